Checking a password against the JITC preset walks the whole string once for each character-class rule (lower case, upper case, digits, special), so four passes before the consecutive-character check. Codec user lists are checked in bulk, so the classification should take a single pass with identical results.

CheckPasswordStrength applies the lower case, upper case, digit and special limits one after another. Each calls its own helper (CountLower, CountUpper, CountNumerical, CountSpecial), and each helper loops over the entire password. With the JITC preset all four minimums are 2. A password that passes the length checks is therefore scanned four times before CheckConsecutive scans it again. The manager probably validates many codec users at once through CheckPasswords, so this adds up.

I want one loop that classifies each character once and fills all four counts together. The four classes are disjoint: char.IsUpper and char.IsLower test different Unicode categories, and char.IsDigit tests a third. That means an if / else-if chain ending in special++ gives the same counts as the separate helpers, and CountSpecial's "not upper, not lower, not digit" rule becomes the final else. I put the loop in a small static helper, CountClasses, with out parameters so CheckPasswordStrength stays readable. I keep the existing helpers in place. I keep the consecutive check as it is, because its inner loop is bounded by maxIdentical.

The counting only runs when at least one of the four minimums is above zero. With SetDefault nothing is scanned, as before. A single comparison then tests all four counts. A limit of zero can never fail, because count < 0 is false, so one disabled rule still behaves as off while the others apply. The result is only ever true or false, so checking the limits together instead of in sequence changes no outcome. The null behaviour stays the same: if minChars is 0 but a class minimum is set, the loop dereferences password.Length just as the first enabled class helper did, and it throws the same NullReferenceException. A test should compare the old helpers and the new single pass on mixed strings, including CJK letters and spaces, which count as special.

For example, with JITC and fifteen 'a' characters, the present code scans the string for lower case (15), then for upper case (0 < 2), and returns false. The new code makes one pass, gets upper = 0, and returns false. For "AAbb12!!xyzXYZ9q", four full scans shrink to one, and the result is still true.

@@ -53,10 +53,13 @@
             // every check is skipped and even null returns true.
             if (minChars > 0 && minChars > password.Length) return false;
             if (maxChars > 0 && password.Length > maxChars) return false;
-            if (minLowercase > 0 && CountLower(password) < minLowercase) return false;
-            if (minUppercase > 0 && CountUpper(password) < minUppercase) return false;
-            if (minNumerical > 0 && CountNumerical(password) < minNumerical) return false;
-            if (minSpecial > 0 && CountSpecial(password) < minSpecial) return false;
+            if (minLowercase > 0 || minUppercase > 0 || minNumerical > 0 || minSpecial > 0)
+            {
+                // One pass fills all four counts; a limit of zero can never fail the comparison.
+                int upper, lower, numerical, special;
+                CountClasses(password, out upper, out lower, out numerical, out special);
+                if (lower < minLowercase || upper < minUppercase || numerical < minNumerical || special < minSpecial) return false;
+            }
             if (maxConsecutiveIdenticalChars > 0 && !CheckConsecutive(password, maxConsecutiveIdenticalChars)) return false;
             return true;
         }
@@ -110,6 +113,23 @@
         }
 
         /// <summary>
+        /// Counts upper case, lower case, digit and special characters in one pass, classifying
+        /// each character exactly as CountUpper, CountLower, CountNumerical and CountSpecial do.
+        /// </summary>
+        static void CountClasses(string password, out int upper, out int lower, out int numerical, out int special)
+        {
+            upper = lower = numerical = special = 0;
+            for (int i = 0; i < password.Length; i++)
+            {
+                char c = password[i];
+                if (char.IsUpper(c)) upper++;
+                else if (char.IsLower(c)) lower++;
+                else if (char.IsDigit(c)) numerical++;
+                else special++;
+            }
+        }
+
+        /// <summary>
         /// Compares each start position with the next maxIdentical characters, so a run fails only
         /// when it reaches maxIdentical + 1. Trace with maxIdentical 2 and "xaaa": start 1 sees
         /// 'a', 'a', 'a', countIdentical reaches 3, and the method returns false. A password no
